Saving to the server loses or mislabels data when a save does not run to completion. If the user confirms overwriting an existing transaction, the old server copy is deleted immediately, before any content has been written. A save that then fails leaves nothing on the server. Saves are also paired with their metadata strictly in order, so one unfinished save makes every later save upload under the wrong name. Each save's content should land under its own name, and an overwritten transaction should disappear only when its replacement actually arrives.

Two pieces of bookkeeping go wrong when a save is started but never reaches SaveCommand_WritingFinished. Both come from the same design: per-save information does not travel with the stream it belongs to.

The first is the overwrite prompt in getTransactionFromSaveDialog. When the user picks an existing name other than the current one and answers Yes, the method calls _serverConnector.DeleteTransaction(result.Id) on the spot. It then returns fresh metadata carrying only the name. At that moment nothing has been serialized. The command has not even received its stream. If writing fails, or the command never raises WritingFinished, the old transaction is already gone from the server and nothing replaces it.

The second is _transactionSaveQueue. GetTransactionStreamForWriting enqueues one TransactionMetadata per stream, and WritingFinished blindly dequeues one. The field's own comment admits that saves must finish in the order they were started. A save that never finishes breaks that rule permanently. Take an example. The user saves as "Beta", which exists, and confirms. "Beta" is deleted, {Name=Beta} is queued, and the write fails. Next the user saves "Gamma" without the dialog, and the queue holds [Beta, Gamma]. Gamma's WritingFinished dequeues the Beta entry and uploads Gamma's content as "Beta". The Gamma entry is left behind to poison the next save.

I fix both together on purpose. Deferring the delete while keeping the FIFO queue would make things worse. A stale entry would then carry a pending deletion, and the next unrelated save would delete the wrong transaction. Deferral is only safe once every save's data is looked up by its own stream.

So I replace the queue with a Dictionary<Stream, PendingSave>. PendingSave is a small private nested class that holds the metadata to save and, optionally, the existing transaction that save replaces. The key is the exact MemoryStream put into the StreamWithMetadata. MemoryStream does not override Equals, so lookup is by reference, which is what I want. In WritingFinished I already cast saveCommand.StreamToWriteOn.Stream to MemoryStream to read the bytes. I reuse that same reference as the lookup key and remove the entry once it is found. I considered reading the metadata back from the StreamWithMetadata the command holds. But nothing in this class reads metadata off it, and the replaced transaction has no place there anyway, so the dictionary keeps all of this inside the manager.

getTransactionFromSaveDialog gets an out parameter, replacedTransaction. It is private, so no other code depends on its signature. The parameter starts as null and is set only in the Yes branch, to the existing metadata, just before result becomes the fresh metadata with the same name. No and Cancel still reopen the dialog without setting it, and cancelling the save dialog still returns null. The summary comment that promised "Yes deletes the server copy at once" has to be rewritten, and so do the class summary and the field comment. GetTransactionStreamForWriting starts replacedTransaction at null, so the no-dialog path never replaces anything. It passes the value into the PendingSave next to the selected metadata.

The deletion moves into WritingFinished. It runs after the bytes are decoded and the leading-character workaround has run, and immediately before SaveTransaction. The server still sees the same order as today: delete the old entry, then save fresh metadata under that name. I keep delete-before-save rather than saving first and deleting after. The fresh metadata has no Id, and the server probably does not expect two transactions with the same name at once. What shrinks is the window. The old copy now survives any failure up to the point where the content is actually in hand. That includes the Substring(1) workaround throwing on an empty definition.

Callers will notice one behavioural change. Before, WritingFinished with an empty queue threw InvalidOperationException from Dequeue. With a non-empty queue it went ahead with whatever entry was first. Now any stream without a pending entry throws InvalidOperationException with an explicit message. The exception type stays the same for the empty case. For the mismatched case, an exception is better than silently uploading content under someone else's name. Saves that do complete behave exactly as before. ApplicationContext constructs the manager with the same four arguments, and the constructor signature is unchanged.

One edge case remains. An abandoned save leaves its PendingSave, and with it a MemoryStream, in the dictionary. The manager cannot tell from here that a command has given up. The leak is one stream per failed save, and it no longer affects other saves, so I accept it. If the replaced transaction has already been removed by someone else before WritingFinished, DeleteTransaction will probably report that as the connector normally does. That has to be checked, but it is no worse than today.

A test should use a fake IServerConnector and cover the no-dialog path. It should hand out two streams for different names, finish the second first, and assert that each SaveTransaction call carries its own name and content. It should also finish a stream that was never handed out and expect InvalidOperationException. For the overwrite path, the test should check that DeleteTransaction is not called when the stream is handed out. It should be called exactly once, with the replaced Id, when that stream's WritingFinished runs, and before SaveTransaction.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Keeps transactions on the server. Saving gives the command an in-memory stream, and its
-	/// contents are uploaded once the command reports that writing has finished.
+	/// contents are uploaded once the command reports that writing has finished. When a save
+	/// replaces another transaction, that server copy is deleted only then as well.
 	/// </summary>
 	public class RemoteTransactionStorageManager : TransactionStorageManager
 	{
@@ -24,16 +25,26 @@
 
 		private IServerConnector _serverConnector;
 		/// <summary>
-		/// Pairs each handed-out write stream with its metadata. One entry is added per stream and
-		/// one removed per WritingFinished, so saves must finish in the order they were started.
-		/// </summary>
-		private Queue<TransactionMetadata> _transactionSaveQueue;
+		/// Metadata of one handed-out write stream, plus the existing server transaction the save
+		/// replaces, if any. That transaction is deleted only when the stream's content arrives.
+		/// </summary>
+		private class PendingSave
+		{
+			public TransactionMetadata Transaction { get; set; }
+			public TransactionMetadata ReplacedTransaction { get; set; }
+		}
+
+		/// <summary>
+		/// Pending saves keyed by the stream handed out for them. Each WritingFinished takes the
+		/// entry of its own stream, so a save that never finishes cannot shift later ones.
+		/// </summary>
+		private Dictionary<Stream, PendingSave> _pendingSaves;
 
 		public RemoteTransactionStorageManager(ApplicationController.CommandExecutorDelegate commandExecutor, CommandFactory commandFactory, ITextProvider textProvider, IServerConnector serverConnector)
 			: base(commandExecutor, commandFactory, textProvider)
 		{
 			this._serverConnector = serverConnector;
-			this._transactionSaveQueue = new Queue<TransactionMetadata>();
+			this._pendingSaves = new Dictionary<Stream, PendingSave>();
 		}
 
 		/// <summary>
@@ -82,9 +93,10 @@
 			if (remoteTransactions != null)
 			{
 				TransactionMetadata selectedTransaction;
+				TransactionMetadata replacedTransaction = null;
 				if (openSaveDialog)
 				{
-					selectedTransaction = getTransactionFromSaveDialog(remoteTransactions);
+					selectedTransaction = getTransactionFromSaveDialog(remoteTransactions, out replacedTransaction);
 				}
 				else
 				{
@@ -100,8 +112,9 @@
 
 				if (selectedTransaction != null)
 				{
-					_transactionSaveQueue.Enqueue(selectedTransaction);
-					result = new StreamWithMetadata(selectedTransaction, new MemoryStream());
+					MemoryStream stream = new MemoryStream();
+					_pendingSaves[stream] = new PendingSave { Transaction = selectedTransaction, ReplacedTransaction = replacedTransaction };
+					result = new StreamWithMetadata(selectedTransaction, stream);
 				}
 			}
 
@@ -111,13 +124,15 @@
 		/// <summary>
 		/// Reopens the dialog until the user settles. A new name gives fresh metadata, and the
 		/// current transaction's own name keeps its server entry. Another existing name asks before
-		/// overwriting. Yes deletes the server copy at once and returns fresh metadata with that
-		/// name, while No or Cancel reopen the dialog. Cancelling the save dialog itself returns
-		/// null.
-		/// </summary>
-		private TransactionMetadata getTransactionFromSaveDialog(List<TransactionMetadata> transactionList)
+		/// overwriting. Yes returns fresh metadata with that name and hands the existing entry back
+		/// through replacedTransaction without touching the server, while No or Cancel reopen the
+		/// dialog. Cancelling the save dialog itself returns null. replacedTransaction is null
+		/// unless Yes was chosen.
+		/// </summary>
+		private TransactionMetadata getTransactionFromSaveDialog(List<TransactionMetadata> transactionList, out TransactionMetadata replacedTransaction)
 		{
 			TransactionMetadata result;
+			replacedTransaction = null;
 
 			bool transactionNeedsToBeSelected;
 			using (var saveDlg = new SaveTransactionDialog(TextProvider, transactionList))
@@ -149,7 +164,8 @@
 
 								if (DialogResult.Yes.Equals(overwriteResult))
 								{
-									_serverConnector.DeleteTransaction(result.Id);
+									// The existing transaction is deleted only once the new content has been written.
+									replacedTransaction = result;
                                     result = new TransactionMetadata { Name = result.Name};
 								}
 								else
@@ -187,12 +203,19 @@
 
 		protected override void SaveCommand_WritingFinished(object sender, EventArgs e)
 		{
-            // Takes the entry queued when this stream was handed out. The sender must be a
+            // Takes the entry recorded when this stream was handed out. The sender must be a
             // SaveTransactionCommand writing to the MemoryStream from
             // GetTransactionStreamForWriting.
-            TransactionMetadata transaction = _transactionSaveQueue.Dequeue();
 			SaveTransactionCommand saveCommand = (SaveTransactionCommand)sender;
-			byte[] bytes = ((MemoryStream)saveCommand.StreamToWriteOn.Stream).ToArray();
+			MemoryStream stream = (MemoryStream)saveCommand.StreamToWriteOn.Stream;
+			PendingSave pendingSave;
+			if (!_pendingSaves.TryGetValue(stream, out pendingSave))
+			{
+				throw new InvalidOperationException("WritingFinished was raised for a stream that has no pending save.");
+			}
+			_pendingSaves.Remove(stream);
+			TransactionMetadata transaction = pendingSave.Transaction;
+			byte[] bytes = stream.ToArray();
 			string definition = _serverConnector.Encoding.GetString(bytes);
 
             // work around bug
@@ -203,6 +226,10 @@
             }
 
             transaction.Definition = definition;
+			if (pendingSave.ReplacedTransaction != null)
+			{
+				_serverConnector.DeleteTransaction(pendingSave.ReplacedTransaction.Id);
+			}
 			_serverConnector.SaveTransaction(transaction);
 		}
 
